When the Facebook user check response is read, res, stat and level come in as JSON longs and are cut down to int. A value outside the int range silently turns into a different number, and some of those look perfectly valid, so the caller cannot tell a real level or status from a mangled one. Callers who care should be able to ask, when reading from text or from a parsed tree, which of these fields did not fit. Existing calls must keep compiling and return exactly what they return today.

The reader takes res, stat and level out of the tree with GetLong and assigns each through a plain `(int)` cast. The type check in front of each one asks only for `SysJsonType.Long`, so a number far too large for the target field goes straight to the cast. The comment beside res admits the consequence: 2147483648 reads back as -2147483648. Nothing in the returned object records that this happened.

A negative level at least looks suspicious. The worse cases are those that land back in a believable range. A level of 4294967301 becomes 5, and a res of 4294967296 becomes 0. Zero is also what the numeric fields hold when their check fails, and for a status code it probably has a meaning of its own. Once the cast is done the original long is gone, so no caller can detect this afterwards from the data object. Detection has to happen where the long and the int are both at hand.

I want this to be something a caller opts into. `SimSeqHttpRequestCheckFbUserIdInGame` calls `DeserializeJsonData` with the tree alone and stores the result in `__jsonResult`. That call has to compile and yield the same object as before. So the one-argument method stays with its signature and passes null to a two-argument version that does the reading. A null list means that nobody is asking, and then the only work left is the same cast as today.

The obvious alternative is to clamp to the int limits. I decided against it, because clamping swaps one invented number for another: a res of 2147483647 is no more a status the server sent than -2147483648 is. It would also change results for the existing caller unless it were optional too. Leaving the field at its initial value, as a failed check does, has the same flaw in a nastier form, since zero is indistinguishable from a genuine zero. Throwing would discard the account, uuid and name along with the one bad number, which is a decision for the caller to make.

Reporting the keys avoids all of that. The caller passes a `List<string>`, and each field that lost information adds its JSON key to it. I prefer keys to a single flag because the three fields do not weigh the same: a caller may reject the whole response over res yet only hide the level display when level is the one affected. I use the bare key, such as "level", because that is the name the caller knows from the response; the longer label passed to `Verify` serves that check.

The comparison itself is small. `NarrowToInt` casts the long and then compares the int with the original; C# widens the int back to long for that, so the two are equal exactly when the value fits. That covers both ends of the range without spelling out limits. The values 2147483647 and -2147483648 pass unreported, while 2147483648 and -2147483649 are reported, the latter reading back as 2147483647. The cast is written as it is today, so the returned number is the same with or without a list.

Take a response whose level is 4294967301 and whose res and stat are small. Today `data.level` is 5 and there is no further sign of trouble. With the new overload and an empty list, `data.level` is still 5, but the list holds "level". With level 42 the field is 42 and the list stays empty. If res is 4294967296 as well, `data.res` is 0 and the list reads "res", "level", since the keys go in as the fields are read.

The list is only ever added to, never cleared. Someone reusing one list across several responses would collect keys from all of them, so the comment on the method says so. A field that fails its `Verify` check never reaches the helper, and its key is therefore not reported. I think that is right, because such a field was not narrowed at all, and the report should mean one thing only.

Text input deserves the same option, otherwise a caller holding a string would have to build the tree by hand to use it. A second `Deserialize` takes the list, parses with `CreateFromJsonText` and hands the tree on. The file's opening comment should mention the list, and the remark beside res has to say that the wrapped value can now be reported. Besides that, only an import for `List` is needed.

A test should pin the boundaries for each of the three fields: both int limits unreported, and one step past each limit reported under the right key. It should also check that the one-argument and two-argument calls return the same field values for an out-of-range level, and that a list which already holds an entry keeps it.

@@ -2,8 +2,10 @@
  * Reads and writes the in-game Facebook user check response: three status fields, then account,
  * uuid, name, level and lastLoginTime. The string entry points parse or print and hand the tree to
  * DeserializeJsonData or SerializeJsonData. Those two visit the keys in one shared order,
- * narrowing or widening the integers on the way.
+ * narrowing or widening the integers on the way. A caller that passes a list when reading gets
+ * in it the keys of the integers that did not fit an int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -26,7 +28,36 @@
 			return SerializeJsonData( __data ).ToString( true, true );
 		}
 
+		// Reads from text and reports integers that did not fit, in the same way as the
+		// DeserializeJsonData overload that takes a list.
+		public static SimJsonCheckFbUserIdInGame Deserialize( string __jsonText, List<string> __overflowFields )
+		{
+			DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText( __jsonText );
+			return DeserializeJsonData( jsonData, __overflowFields );
+		}
+
 		public static SimJsonCheckFbUserIdInGame DeserializeJsonData( DRAROTEC.SysJsonData __jsonData )
+		{
+			return DeserializeJsonData( __jsonData, null );
+		}
+
+		// Cuts a JSON long to int. The result is the same whether or not a list is given; the list
+		// only tells the caller that the number it gets is not the number that was sent.
+		private static int NarrowToInt( string __key, long __value, List<string> __overflowFields )
+		{
+			int narrowed = (int)__value;
+			// The int is widened back to long here, so the two differ exactly when the value
+			// lies outside the int range.
+			if( __overflowFields != null && narrowed != __value ){
+				__overflowFields.Add( __key );
+			}
+			return narrowed;
+		}
+
+		// Adds to __overflowFields the JSON key of each int field whose value was out of range, in
+		// reading order. The list is never cleared, so entries already in it stay. Pass null when
+		// the report is not wanted. A field whose check fails is not narrowed and not reported.
+		public static SimJsonCheckFbUserIdInGame DeserializeJsonData( DRAROTEC.SysJsonData __jsonData, List<string> __overflowFields )
 		{
 			// A field whose check fails keeps its initial value, an empty string for text fields
 			// and zero for numbers.
@@ -35,8 +66,9 @@
 			DRAROTEC.SysJsonData child_0 = __jsonData.Pickout( "res" );
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserIdInGame.res", ref child_0, DRAROTEC.SysJsonType.Long, true ) ){
 				// res, stat and level arrive as JSON longs and are cut to int with an unchecked
-				// cast, so 2147483648 reads back as -2147483648.
-				data.res = (int)child_0.GetLong();
+				// cast, so 2147483648 reads back as -2147483648. When that happens the key is
+				// added to __overflowFields, if the caller gave a list.
+				data.res = NarrowToInt( "res", child_0.GetLong(), __overflowFields );
 			}
 			//string
 			DRAROTEC.SysJsonData child_1 = __jsonData.Pickout( "msg" );
@@ -46,7 +78,7 @@
 			//int
 			DRAROTEC.SysJsonData child_2 = __jsonData.Pickout( "stat" );
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserIdInGame.stat", ref child_2, DRAROTEC.SysJsonType.Long, false ) ){
-				data.stat = (int)child_2.GetLong();
+				data.stat = NarrowToInt( "stat", child_2.GetLong(), __overflowFields );
 			}
 			//string
 			DRAROTEC.SysJsonData child_3 = __jsonData.Pickout( "account" );
@@ -66,7 +98,7 @@
 			//int
 			DRAROTEC.SysJsonData child_6 = __jsonData.Pickout( "level" );
 			if( DRAROTEC.SysJsonUtil.Verify( "SimJsonCheckFbUserIdInGame.level", ref child_6, DRAROTEC.SysJsonType.Long, true ) ){
-				data.level = (int)child_6.GetLong();
+				data.level = NarrowToInt( "level", child_6.GetLong(), __overflowFields );
 			}
 			//long
 			DRAROTEC.SysJsonData child_7 = __jsonData.Pickout( "lastLoginTime" );
